Leaving a community inspection, by going back to the list or joining as administrator, takes several server round trips, and the page stays fully clickable throughout. A channel or next-page click in that window can reopen the inspection, and a second join click sends a second join. Joining also goes ahead when the exit failed, skips the refresh if the user has moved on, and clears the selected community if the new one is not listed yet. While leaving, the page should visibly accept nothing else. A join should stop after a failed exit, always refresh once accepted, and never lose the current selection.

The trouble sits in the two ways out of an inspection page. BackToListAsync awaits ExitInspectionAsync and then redraws the list. JoinAsAdminAsync awaits the exit, then the communities.joinAsAdmin mutation, then a refresh. Nothing in either method marks the page as being left, so every other control on it keeps working until the last await returns.

The links matter most here, because they call InspectCommunityAsync directly. Take community 42 and a linked channel with id 7. The user presses join and, while the exit is still in flight, clicks the channel. Today Open calls InspectCommunityAsync with 42, 7, a null cursor and the same api, which asks for the very inspection that is being closed. That call probably makes the old view stale, so the join then stops at whichever current() check comes next.

Where it stops decides how bad the result is. If the click lands before the mutation, the join is silently dropped. If it lands after, the server has accepted the join but the method returns ahead of Refresh, so the user is an administrator of 42 and the window has not been told. The present comment admits as much when it says that a mutation already sent still stands.

A second press on join is simpler and just as real. The first call is waiting, current() is still true, and the permission check still passes, so the second call runs the whole sequence again and the mutation goes out twice. Pressing back during a join likewise starts another exit beside the first.

I want one mark that all of these paths respect, and the request object is the right holder. The view, the page and the channel link all reach it already, and Retry and Reload live on it. So InspectionRequest gets a leaving flag and a single OpenPage method that returns a completed task while the flag is up and otherwise calls InspectCommunityAsync. Retry, Reload, LoadNext and Open all go through it. In the example, the click on channel 7 during a join now does nothing, and the same click at any other time passes exactly the arguments it passes today.

I could put a current() check into LoadNext and Open instead, but that does not help: the view is current during the whole exit, which is precisely when the clicks do harm. I also keep the flag out of ExitAsync. ExitInspectionAsync probably ends up there, and a guard in it would then make back and join block their own exit.

Ignoring clicks without any sign would feel broken, so the page should look held as well. Disabling the whole panel is the obvious move, but a settings page may well reuse that panel for whatever the user opens next, and a slow request would then leave an unrelated page dead. I disable the children that are in the panel at that moment, and remember only those that were enabled. If the panel is refilled meanwhile, the new children are untouched. SetCurrentValue does this without discarding a binding on IsEnabled, if one exists.

Disabling a focused button takes keyboard focus away from it, which would punish keyboard users whenever a join fails. So InspectionDeparture notes the focused element before it disables anything and gives focus back on release. It does so only when the window is active, the view is current, the element is visible and enabled, and focus has fallen to nothing or to an ancestor of that element. If the user has moved into some other box, that box is not an ancestor and keeps the focus.

Release has to happen on every way out, including an exception from the mutation or the refresh, so the helper is an IDisposable held by a using. Those exceptions still reach the caller as they do now. In BackToListAsync the using covers only the exit, so the hold is gone before ShowInspectionList draws. If the list were drawn first, the release could still pull focus back to an old button.

Next is the failed exit. In its catch block ExitAsync sets _inspectionActive back to true and raises a notice, but it does not throw, so JoinAsAdminAsync cannot tell and carries on to the mutation. I read that flag after the exit and stop if it is up, with a notice saying that the community was not joined. Returning a bool from ExitAsync would be tidier, but the join calls ExitInspectionAsync, whose signature I do not want to disturb from here. It still has to be checked that the flag is down after every confirmed exit. Going back to the list after a failed exit stays as it is.

Once the mutation succeeds, the question changes. Whether the page is still open has no bearing on whether the membership exists, so the check before Refresh becomes scope.SameSession(owner), the same test ExitAsync uses before it writes state. A user who closes the page in mid-join still gets the refresh. The overlay and the selection belong to the page, so they remain behind current().

The last step is the selection. Suppose the refreshed list holds communities 10 and 11 but not yet 42, with 10 selected. Today the overlay collapses, FirstOrDefault yields null, and SelectedItem becomes null, so the user lands in a window with nothing chosen. With the lookup done first, a missing 42 leaves the overlay open and 10 selected, and a notice says that the join went through but the list is behind. When 42 is present, the overlay closes and 42 is selected, as before.

Both new notices go through Localization.T with Chinese source text like the existing one, so they probably need entries for the other languages. The comments need care too. The one claiming that each await is followed by a current() check stops being true, as does the one saying that the selection gets cleared, and the opening description should say that page loads share one path that closes during a departure.

A test should hold the exit open and show that Open, LoadNext, Retry, Reload and a second join start nothing, then complete it and count exactly one join mutation. It should also cover an exit that leaves _inspectionActive true, with no mutation sent, a view that goes stale during the mutation but still refreshes, and a refreshed list without the community, with the selection intact. After a mutation that throws, the children that were enabled must be enabled again, and one that was disabled beforehand must stay disabled.

@@ -4,8 +4,10 @@
  * reference to the owning window and reads or writes its private fields. Most async paths recheck
  * a currency predicate after every await, so a result that arrives after the user has moved on is
  * dropped. The predicate checks things such as the session, modal, channel, server or account
- * generation. Inspection requests, pages and channel links all call InspectCommunityAsync again
- * with the same community and api but a different channel or cursor.
+ * generation. Inspection requests, pages and channel links all open pages through
+ * InspectionRequest.OpenPage, which calls InspectCommunityAsync again with the same community and
+ * api but a different channel or cursor. While a view is being left, through the list or by joining
+ * as admin, InspectionDeparture holds its page and OpenPage does nothing.
  */
 using Cydario.Core;
 using Cydario.Core.Media;
@@ -43,14 +45,27 @@
         public int communityId;
         public int? channelId;
         public JsonNode? cursor;
+        // Raised and lowered by InspectionDeparture only.
+        public bool leaving;
 
         /// <summary>
         /// Retry and Reload both rerun InspectCommunityAsync with the stored community, channel,
         /// cursor and api, so either repeats the same page.
         /// </summary>
-        internal Task Retry() => owner.InspectCommunityAsync(communityId, channelId, cursor, api);
-
-        internal Task Reload() => owner.InspectCommunityAsync(communityId, channelId, cursor, api);
+        internal Task Retry() => OpenPage(channelId, cursor);
+
+        internal Task Reload() => OpenPage(channelId, cursor);
+
+        /// <summary>
+        /// The one way from this request to another page of the same community. It does nothing
+        /// while the view is being left, because a new page would reopen the inspection that is
+        /// just being closed.
+        /// </summary>
+        internal Task OpenPage(int? channel, JsonNode? from)
+        {
+            if (leaving) return Task.CompletedTask;
+            return owner.InspectCommunityAsync(communityId, channel, from, api);
+        }
 
         internal bool MatchesCommunity(CommunityItem c) => c.Id == communityId;
 
@@ -89,6 +104,8 @@
                 AppLog.Write("inspection-exit", ex.Message);
                 if (scope.SameSession(owner))
                 {
+                    // The failure is not rethrown. JoinAsAdminAsync reads this flag to learn that
+                    // the exit did not go through.
                     owner._inspectionActive = true;
                     owner._inspectionScope = scope;
                     owner._activeInspectionApi = inspection.api;
@@ -99,7 +116,13 @@
 
         internal async Task BackToListAsync()
         {
-            await inspection.owner.ExitInspectionAsync();
+            if (inspection.leaving) return;
+            // The hold ends before the list is drawn, so that releasing it cannot take focus away
+            // from the list.
+            using (new InspectionDeparture(this))
+            {
+                await inspection.owner.ExitInspectionAsync();
+            }
             // The list is redrawn only if this view is still current after the exit finishes.
             if (current()) inspection.owner.ShowInspectionList(inspection.api);
         }
@@ -107,19 +130,78 @@
         internal async Task JoinAsAdminAsync()
         {
             var owner = inspection.owner;
+            if (inspection.leaving) return;
             // Requires the MANAGE_SETTINGS check against this panel before anything is sent.
             if (!current() || !owner.ManagementAllowed(panel, "MANAGE_SETTINGS")) return;
+            using var departure = new InspectionDeparture(this);
             await owner.ExitInspectionAsync();
-            // Each await is followed by a current() check, so a stale view stops before touching
-            // the UI. Any mutation already sent still stands.
+            // A view that went stale during the exit sends no join.
             if (!current()) return;
+            // A failed exit leaves the inspection active, and joining on top of it is not wanted.
+            if (owner._inspectionActive)
+            {
+                owner.Notice(Localization.T("退出巡查未完成，未加入该社区。请重新连接后再试。"), NoticeKind.Info);
+                return;
+            }
             await inspection.api.Mutate("communities.joinAsAdmin", new JsonObject { ["communityId"] = inspection.communityId });
+            // The join stands from here on, so the refresh follows even if the page has been
+            // closed. Only a different session makes it pointless.
+            if (!scope.SameSession(owner)) return;
+            await inspection.api.Refresh();
+            // The overlay and the selection belong to this page, so a stale view leaves them alone.
             if (!current()) return;
-            await inspection.api.Refresh();
-            if (!current()) return;
+            var joined = owner._vm.Communities.FirstOrDefault(c => c.Id == inspection.communityId);
+            if (joined is null)
+            {
+                // Selecting nothing would throw away the user's present community.
+                owner.Notice(Localization.T("已加入该社区，但社区列表尚未更新，请稍后再查看。"), NoticeKind.Info);
+                return;
+            }
             owner.SettingsOverlay.Visibility = Visibility.Collapsed;
-            // FirstOrDefault clears the selection if the refreshed list lacks this community.
-            owner.CommunityList.SelectedItem = owner._vm.Communities.FirstOrDefault(c => c.Id == inspection.communityId);
+            owner.CommunityList.SelectedItem = joined;
+        }
+    }
+
+    /// <summary>
+    /// Holds an inspection page while it is being left. From construction to Dispose the request
+    /// opens no further page and the controls on the page are disabled.
+    /// </summary>
+    private sealed class InspectionDeparture : IDisposable
+    {
+        private readonly InspectionView view;
+        private readonly List<UIElement> held;
+        private readonly UIElement? focus;
+        private bool released;
+
+        internal InspectionDeparture(InspectionView view)
+        {
+            this.view = view;
+            // Focus is noted first, because disabling the focused control takes it away.
+            if (view.panel.IsKeyboardFocusWithin) focus = Keyboard.FocusedElement as UIElement;
+            // The present children are disabled, not the panel, so that another page drawn into
+            // the same panel in the meantime stays usable.
+            held = view.panel.Children.OfType<UIElement>().Where(child => child.IsEnabled).ToList();
+            view.inspection.leaving = true;
+            foreach (var child in held) child.SetCurrentValue(UIElement.IsEnabledProperty, false);
+        }
+
+        public void Dispose()
+        {
+            if (released) return;
+            released = true;
+            view.inspection.leaving = false;
+            foreach (var child in held) child.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            RestoreFocus();
+        }
+
+        private void RestoreFocus()
+        {
+            if (focus is null || !focus.IsVisible || !focus.IsEnabled) return;
+            if (!view.inspection.owner.IsActive || !view.current()) return;
+            // Focus that fell back to a container is returned. Focus that the user has moved to
+            // another control stays there.
+            if (Keyboard.FocusedElement is not Visual now || now.IsAncestorOf(focus))
+                Keyboard.Focus(focus);
         }
     }
 
@@ -130,10 +212,9 @@
 
         /// <summary>
         /// Passes the stored next cursor in place of the request's cursor, keeping the community,
-        /// channel and api.
-        /// </summary>
-        internal Task LoadNext() =>
-            view.inspection.owner.InspectCommunityAsync(view.inspection.communityId, view.inspection.channelId, next, view.inspection.api);
+        /// channel and api. Does nothing while the view is being left.
+        /// </summary>
+        internal Task LoadNext() => view.inspection.OpenPage(view.inspection.channelId, next);
     }
 
     private sealed class InspectionChannelLink
@@ -143,11 +224,9 @@
 
         /// <summary>
         /// Opens the linked channel from its first page with a null cursor. A channel without an id
-        /// becomes 0.
-        /// </summary>
-        internal Task Open() =>
-            page.view.inspection.owner.InspectCommunityAsync(page.view.inspection.communityId, Json.Int(channel["id"], 0), null,
-                page.view.inspection.api);
+        /// becomes 0. Does nothing while the view is being left.
+        /// </summary>
+        internal Task Open() => page.view.inspection.OpenPage(Json.Int(channel["id"], 0), null);
     }
 
     private sealed class MediaLightboxHandle
